When a gallery cache key has a '+' in one of its folder names and lacks the full size, modified time and type suffix, the item path is cut off inside that folder name. A folder name can even be read as the modified time. A '+' in a folder should always count as part of the path, so that path, media kind and date are right for such records. Keys without a '+' in a folder must give the same results as today.

ItemPath splits the whole key on '+'. With more than three pieces it drops the last three and joins the rest, otherwise it returns the first piece. OriginalModified splits the whole key too and parses the second-to-last piece. Both count from the end on the assumption that the trailing pieces really are the suffix. That holds for a key with a full size, modified time and type. It fails when the suffix is short or absent and a folder name holds a '+', because pieces of the path are then taken for suffix fields.

Take "/local/A+B/video/item/42". Today it splits into two pieces, so ItemPath is "/local/A", and MediaKind, which looks for "/video/" in ItemPath, misses it. With a short suffix, "/local/A+B/video/item/42+1600000000+jpg" makes four pieces; the last three go and the result is again "/local/A". The date has the mirror problem: "/pics/A+1600000000+B/video/7" has three pieces, and the middle one, part of a folder name, parses as an epoch. A wrong date that looks real is worse than none, which is what the summary on that property is trying to prevent.

The key itself offers a clean boundary. The suffix follows the path, so its fields can only come after the last '/', and any '+' before that slash belongs to a folder. I therefore split only the text after the last slash and put everything up to and including it back in front of the name. The first two examples then both give "/local/A+B/video/item/42", and the third yields a single piece, "7", so OriginalModified returns null. Both properties should share this one split, since two separate readings of where the suffix starts could drift apart.

I considered recognising the suffix by checking that size and time are numeric. That would change the path for keys whose fields are malformed but whose path is read correctly now, for example one with a non-numeric time. The slash rule leaves alone every key with no '+' before its last slash, because the pieces after the first are then identical. A full-suffix key such as "/local/A+B/video/item/42+2048+1600000000+jpg" also keeps its present path and time.

A few edges matter. A key with no slash is split whole, as now, so "a+b+2048+1600000000+jpg" still reads 1600000000. A path ending in a slash before its suffix leaves an empty name, and the prefix alone restores the path. A '+' in the file name of a key without a full suffix stays ambiguous, and I keep today's answer there. The rule also relies on the type field never containing a slash; the example type, jpg, fits, but it is worth confirming against real keys.

Tests should pin the three folder examples for path and date, plus the media kind of the first. Beside them belong the full-suffix key, the slashless one and the trailing-slash one, to show that those results do not move. The property that reads an id from the path probably benefits as well, so asserting 42 for the first example would be sensible.

@@ -11,8 +11,27 @@
 public sealed record GalleryCacheRecord(
     long RecordOffset, string Key, long ImageOffset, long ImageLength, string ImageType)
 {
-    /// <summary>The item's on-device path, without the +size+mtime+type suffix.</summary>
-    public string ItemPath => Key.Split('+') is var p && p.Length > 3 ? string.Join('+', p[..^3]) : p[0];
+    /// <summary>The item's on-device path, without the +size+mtime+type suffix. A '+' in a
+    /// folder name is part of the path and never starts the suffix.</summary>
+    public string ItemPath
+    {
+        get
+        {
+            var parts = LastSegmentParts;
+            // Counted from the end, so a '+' inside the file name stays with the name. A key
+            // without the full suffix keeps what stands before the first '+' of its last segment.
+            var name = parts.Length > 3 ? string.Join('+', parts[..^3]) : parts[0];
+            return Key[..LastSegmentStart] + name;
+        }
+    }
+
+    /// <summary>Where the key's last path segment starts: just after the last '/', or 0 when
+    /// the key has none.</summary>
+    private int LastSegmentStart => Key.LastIndexOf('/') + 1;
+
+    /// <summary>The '+'-separated parts of the key's last path segment: the item's name, then
+    /// the suffix fields. The suffix follows the path, so no field lies before the last '/'.</summary>
+    private string[] LastSegmentParts => Key[LastSegmentStart..].Split('+');
 
     /// <summary>video or image, from the key's own path segment; null when neither.</summary>
     public string? MediaKind => ItemPath.Contains("/video/", StringComparison.OrdinalIgnoreCase) ? "video"
@@ -32,16 +51,18 @@
         }
     }
 
-    /// <summary>The file's modified time, read from the key's second-to-last segment as
-    /// epoch seconds (UTC); null when the segment is not a plausible epoch, so a bogus key
+    /// <summary>The file's modified time, read from the second-to-last '+' field after the
+    /// key's last '/' as
+    /// epoch seconds (UTC); null when the field is not a plausible epoch, so a bogus key
     /// does not produce a year-1970 or a far-future timestamp as if it were real.</summary>
     public DateTimeOffset? OriginalModified
     {
         get
         {
-            // Fields are counted from the end, so a '+' inside the path still leaves the modified
-            // time at parts[^2]: "a+b+2048+1600000000+jpg" reads 1600000000.
-            var parts = Key.Split('+');
+            // Only the last path segment is split, so a number in a folder name is never read as
+            // the time. Fields are counted from the end, so a '+' inside the file name still leaves
+            // the modified time at parts[^2]: "a+b+2048+1600000000+jpg" reads 1600000000.
+            var parts = LastSegmentParts;
             // NumberStyles.None takes digits only: no sign, spaces or separators.
             if (parts.Length < 3 || !long.TryParse(parts[^2], NumberStyles.None, CultureInfo.InvariantCulture, out var epoch))
                 return null;
